ObserveAndSetPositionObjectLinear can only move its object straight from the start transform to the end transform. Anything that has to go round an obstacle, or lift before it slides, needs several observers chained by hand. We want one observer to pass through an optional, ordered set of intermediate transforms, taking position and rotation from each when those are enabled. By default each stretch should take phase in proportion to its length; equal shares must be selectable, for turns on the spot. Inversion should run the same route backwards. Observers without intermediate points must behave exactly as today.

The component has two reference poses and one phase. updateObjectsByPhase evaluates ModificationCurve and then hands the result to Vector3.Lerp and Quaternion.Lerp, each time between StartTransform and EndTransform. Whatever the curve looks like, the position stays on the segment between those two points, because the curve changes only when the object is at a given point of the line and never which line it is on. That is the gap: timing can be shaped, but the route cannot.

The workaround today is a chain of observers that each cover a slice of the phase through their own curve. That is awkward, because the header comment says the pose is written from LateUpdate each active frame, so several observers that share one ObjectToSet overwrite each other. The route belongs in the one component that already owns the object and the phase.

The least disruptive model is an ordered array of extra transforms between start and end. Start and end keep their meaning and stay required, so the existing properties go on working unchanged. Replacing the pair with a single list would be tidier on paper, but it would drop the serialized _start and _end references that scenes probably hold. An empty array as the default means an observer saved earlier, or one created with AddComponent as the tests do, has no waypoints and keeps the straight move.

With more than two poses, the update has to answer two questions: which leg the phase falls on, and how far along that leg it is. Once that is known, the two Lerp calls stay as they are in spirit, only with the ends of the leg and a local phase. I therefore put the choice of leg in a helper that gives back the two transforms and the local phase, and both the position and the rotation use the same answer. That keeps them in step: the object has a waypoint's rotation at the moment it is at that waypoint's position.

Inversion needs care. At present the expression InvertShourcePhase ? 1 - phase : phase is repeated in both Lerp calls, and the comment above the curve says so. With legs, the inversion has to happen before the leg is chosen, otherwise the local phase would be flipped inside the wrong leg. I apply it once, directly after the curve, and correct the comment. The arithmetic is the same, so for two poses the factor that reaches Lerp is the same value as before.

How to divide the phase is the real design decision. Giving every leg the same share is simple, but a short leg next to a long one then makes the object crawl and afterwards race, and the author would have to repair that in the curve. Dividing by world distance keeps the speed as even as the curve asks for, so I make that the default. The lengths come from the live transform positions, in line with the existing promise that moving a reference transform moves the result.

Distance has one weak spot: a leg without length gets no phase at all. Two waypoints at the same place with different rotations would make the object snap from one rotation to the other. Equal shares handle exactly that case, so I offer them as a setting. I also fall back to equal shares when the whole route has no length, since there is nothing to divide by and an observer that only applies Angle may well have all its references at one point.

Take start (0,0,0), one waypoint at (6,0,0), end (6,0,2), a linear curve and Position on. Today there is no place for the waypoint, and phase 0.5 gives (3,0,1), which cuts the corner. With the route, the legs measure 6 and 2, so phase 0.5 means 4 units travelled. That is two thirds of the first leg, and the result is (4,0,0). With equal shares the same phase sits right at the start of the second leg and gives (6,0,0).

Phase 0.875 shows the second leg. Today it gives (5.25,0,1.75). Along the route it is 7 units travelled, so 6 are used up by the first leg, 1 of the remaining 2 is left over, and the object is at (6,0,1). Inverted, phase 0.125 becomes 0.875 before the leg is chosen and lands on the same point, which is what running the route backwards should mean.

The far end deserves its own rule. If the last leg has no length, a walk by distance at phase 1 would stop at the end of the leg before it and keep the last waypoint's rotation instead of EndTransform's. So a phase of 1 or more goes straight to the last leg. Curves that overshoot stay harmless: above 1 the Lerp clamps to the end pose as it does now, and below 0 the phase is clamped to the start of the route before it is measured.

Missing references follow from how the class already treats them. Object, start and end stay mandatory, and the call still returns before doing anything if one is absent. I know that the multi-action animator code sets ObjectToSet to null and later to another object, so that early return has to stay ahead of all route work. An empty waypoint slot is different: it is most likely a half-filled inspector array, and stopping the whole movement for it would be harsh, so such entries are left out. A null array counts as no waypoints.

Because this runs every active frame, I do not want to build a new list each time. One private list is cleared and refilled on each update, which also means a change to the array or a destroyed waypoint takes effect on the next call. The cost with a few waypoints is a few distance calculations. Without waypoints there is only one leg, and the phase goes through untouched with no measuring at all.

Tests should first pin the compatible case: no waypoints, start (0,0,0), end (10,0,0), phase 0.3 gives (3,0,0), and (7,0,0) inverted. Calling setObserverByCustomPhase is enough to drive all of it without an animator. Then come the corner route at 0.5 and 0.875 under distance, 0.5 under equal shares, and the inverted 0.125. Since these are float results, comparisons need a small tolerance.

A second group should cover the edges: a null slot between two valid waypoints gives the same poses as an array without it, and a route whose points all coincide still turns through each rotation when Angle is on. A last leg of zero length must end on EndTransform's rotation at phase 1. Finally, with both Position and Angle on, a phase that falls exactly on a waypoint should give that waypoint's position and rotation together, because keeping the two in step is the reason for choosing the leg only once.

@@ -3,9 +3,11 @@
  * phase. LateUpdate reads SimpleAnimator.CurrentPhase each active frame, and
  * setObserverByCustomPhase accepts an outside phase. Both go through updateObjectsByPhase, which
  * shapes the phase with the curve, can invert it, and interpolates world position and rotation.
- * The start and end poses are read live, so moving either reference transform moves the result
+ * Optional waypoints split the way from start to end into legs, each interpolated on its own.
+ * All reference poses are read live, so moving the start, the end or a waypoint moves the result
  * too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObserveAndSetPositionObjectLinear : BaseObserver, ObserverSimpleAnimator
@@ -22,6 +24,13 @@
         private Transform _end;
 
         /// <summary>
+        /// Visited in order on the way from start to end. Unassigned entries are left out, and with
+        /// no waypoints the object moves straight from start to end.
+        /// </summary>
+        [SerializeField]
+        private Transform[] _waypoints = new Transform[0];
+
+        /// <summary>
         /// _position and _angle are independent: either, both or neither may be applied.
         /// </summary>
         [SerializeField]
@@ -35,6 +44,18 @@
         [SerializeField]
         private AnimationCurve _modificationCurve = AnimationCurve.Linear (0, 0, 1, 1);
 
+        /// <summary>
+        /// Only matters with waypoints. When true each leg takes phase in proportion to its length,
+        /// otherwise all legs take the same share, which also leaves time for turns on the spot.
+        /// </summary>
+        [SerializeField]
+        private bool _splitByDistance = true;
+
+        /// <summary>
+        /// Start, assigned waypoints and end. Refilled on every update and kept to avoid garbage.
+        /// </summary>
+        private readonly List<Transform> _path = new List<Transform>();
+
         public bool InvertShourcePhase
         {
                 get
@@ -97,6 +118,32 @@
                 set
                 {
                         _start = value;
+                }
+        }
+
+        public Transform[] Waypoints
+        {
+                get
+                {
+                        return _waypoints;
+                }
+
+                set
+                {
+                        _waypoints = value;
+                }
+        }
+
+        public bool SplitByDistance
+        {
+                get
+                {
+                        return _splitByDistance;
+                }
+
+                set
+                {
+                        _splitByDistance = value;
                 }
         }
 
@@ -158,7 +205,8 @@
 
         private void updateObjectsByPhase(float Phase)
         {
-                // All three transforms are required; if any is missing the call does nothing.
+                // Object, start and end are required; if any is missing the call does nothing.
+                // Waypoints are optional.
                 if (ObjectToSet == null) {
                         return;
                 }
@@ -171,21 +219,105 @@
                 }
                 float phase = Phase;
 
-                // The curve comes first, and inversion is applied at each point of use below.
+                // The curve comes first, then the inversion. Both precede the choice of the leg, so
+                // an inverted phase runs the same route from end to start.
                 phase = ModificationCurve.Evaluate(phase);
-
+                if (InvertShourcePhase) {
+                        phase = 1 - phase;
+                }
+
+                Transform legStart;
+                Transform legEnd;
+                float legPhase;
+                findLeg(phase, out legStart, out legEnd, out legPhase);
 
                 if (Position) {
-                        // Vector3.Lerp clamps its factor. Start (0,0,0), end (10,0,0) and phase
-                        // 0.3 give (3,0,0), or (7,0,0) when inverted.
-                        ObjectToSet.transform.position = Vector3.Lerp(StartTransform.transform.position, EndTransform.transform.position, InvertShourcePhase ? 1 - phase : phase);
+                        // Vector3.Lerp clamps its factor. Without waypoints, start (0,0,0), end
+                        // (10,0,0) and phase 0.3 give (3,0,0), or (7,0,0) when inverted.
+                        ObjectToSet.transform.position = Vector3.Lerp(legStart.position, legEnd.position, legPhase);
                 }
 
                 if (Angle) {
                         // Quaternion.Lerp blends the two world rotations with its factor clamped
                         // to 0..1 and returns a normalized result.
-                        ObjectToSet.transform.rotation = Quaternion.Lerp(StartTransform.transform.rotation, EndTransform.transform.rotation, InvertShourcePhase ? 1 - phase : phase);
-                }
+                        ObjectToSet.transform.rotation = Quaternion.Lerp(legStart.rotation, legEnd.rotation, legPhase);
+                }
+        }
+
+        /// <summary>
+        /// Finds the leg of the route the phase falls on, and how far along that leg it is.
+        /// </summary>
+        private void findLeg(float phase, out Transform legStart, out Transform legEnd, out float legPhase)
+        {
+                collectPath();
+
+                int lastLeg = _path.Count - 2;
+                int leg = 0;
+                // With a single leg the phase is passed on untouched.
+                legPhase = phase;
+
+                if (lastLeg > 0) {
+                        float totalLength = SplitByDistance ? pathLength(lastLeg) : 0;
+
+                        if (phase >= 1) {
+                                // Ends on the end pose even if the last leg has no length.
+                                leg = lastLeg;
+                        }
+                        else if (totalLength > 0) {
+                                leg = findLegByDistance(Mathf.Clamp01(phase) * totalLength, lastLeg, out legPhase);
+                        }
+                        else {
+                                // Equal shares, also used when all points of the route coincide.
+                                float scaledPhase = Mathf.Clamp01(phase) * (lastLeg + 1);
+                                leg = Mathf.Clamp(Mathf.FloorToInt(scaledPhase), 0, lastLeg);
+                                legPhase = scaledPhase - leg;
+                        }
+                }
+
+                legStart = _path[leg];
+                legEnd = _path[leg + 1];
+        }
+
+        private void collectPath()
+        {
+                _path.Clear();
+                _path.Add(StartTransform);
+                if (Waypoints != null) {
+                        foreach (Transform waypoint in Waypoints) {
+                                if (waypoint != null) {
+                                        _path.Add(waypoint);
+                                }
+                        }
+                }
+                _path.Add(EndTransform);
+        }
+
+        private int findLegByDistance(float travelled, int lastLeg, out float legPhase)
+        {
+                int leg = 0;
+                float length = legLength(leg);
+                while (leg < lastLeg && travelled > length) {
+                        travelled -= length;
+                        leg++;
+                        length = legLength(leg);
+                }
+                // InverseLerp gives 0 for a leg without length.
+                legPhase = Mathf.InverseLerp(0, length, travelled);
+                return leg;
+        }
+
+        private float pathLength(int lastLeg)
+        {
+                float length = 0;
+                for (int leg = 0; leg <= lastLeg; leg++) {
+                        length += legLength(leg);
+                }
+                return length;
+        }
+
+        private float legLength(int leg)
+        {
+                return Vector3.Distance(_path[leg].position, _path[leg + 1].position);
         }
 
         /// <summary>
